When the marketing funnel fails, the service swallows the exception and only writes it to debug output, so a release build leaves no record at all. The caller gets an empty or half-filled funnel that looks like a quiet period. Nothing says which step broke, how long it ran, that an out-of-range window was replaced by 90 days, or that campaigns were cut from the list. We want diagnostics that survive in release builds and answer those questions, without exposing the company value. The returned figures and the no-throw behaviour must stay the same.

The weak spot is the catch in `EmbudoAsync`. It hands the exception to `Debug.WriteLine` and then the method returns `r` as if nothing had happened. `Debug.WriteLine` is conditional on the DEBUG symbol, so in a release build the call is not even compiled in. The place where this service matters most is therefore the place where a failure leaves no sign.

The silence is worse because the result can be partly filled. `r.PorCanal` is assigned before the campaign query runs, and the totals are computed after it. Suppose the channel query returns rows adding up to 240 leads with 37 won, and the campaign query then throws. Today the caller receives those channel rows, an empty `PorCampania`, and `TotalLeads`, `TotalGanados` and `TasaConversion` all at 0. In a release build nothing explains the contradiction. With the new lines the return value is identical, but an error entry names the campaign step, gives the elapsed time, and states the number of channels, 0 campaigns and a lead total of 0, followed by the full exception.

Two quieter decisions also deserve a record. A window outside 1 to 3650 becomes 90, so a request for 4000 days yields a 90-day funnel. `Dias` in the result does say 90, but nothing records that something else was asked for. I keep the requested value and write a warning when the two differ; for 4000 it mentions both 4000 and 90, while a request for 90 produces no warning. The other decision is the limit of 20 campaigns: if 27 come back, 7 disappear unannounced. The query result now stays in a local list long enough to count it, and an informational entry reports the 7. The list the caller gets is still the first 20 in the same order.

I choose `Trace` from `System.Diagnostics`, which the file already imports for `Debug`. Its methods depend on the TRACE symbol, which SDK-style projects define by default in release as well as debug; it still has to be checked that this project does not override that. It also offers severities, so a fallback window, a normal step and a failure can be told apart. Entries go to whichever listeners the host has registered, and a deployed host probably needs one that writes somewhere durable. That is host configuration and does not belong in this service.

The obvious alternative is an injected `ILogger`. I know the service is registered as scoped through its interface, and that a test constructs it directly with just a connection object, so a logger would have to be an optional constructor argument, along with a logging dependency this class does not have today. Rethrowing is the other candidate, but it would turn a blank dashboard into an exception for callers who have never had to handle one. Neither is needed to make failures observable.

To name the failing step I keep a small local, `paso`, that moves from connection to channels to campaigns to totals. The catch reads it, which avoids wrapping each query in its own try block and keeps the single exit path. One `Stopwatch` is restarted after each successful step, so the time in an error entry belongs to the step that failed and not to the whole call. The shared helper `TrazarPaso` does both the writing and the restart, so the two cannot drift apart.

Every entry after the window check carries the same context: the effective number of days and whether a company filter applies. I write only "todas" or "filtrada", not the value of `empresa`, because that text comes from the caller and identifies a customer. The cost is that reproducing a company-specific failure needs the value from elsewhere, which I accept. The existing `[MARKETING_DASH]` tag remains in every message, although trace listeners usually put their own source and severity header in front of it.

A completed run also ends with a summary of leads, won prospects and rate. That separates a window that truly has no prospects, which reports 0 leads and 0 percent, from a failure that also returns zeros but leaves an error entry and no summary. The comment after the catch speaks of debug output, so it has to change along with the behaviour.

A test should register an in-memory trace listener and pass a connection that throws when opened. Calling with 0 days should return `Dias` equal to 90 and empty lists without throwing, and should leave one warning mentioning 0 and 90 plus one error naming the connection step. A second case, where only the campaign query fails, should pin down that the channel rows survive and that the error names campaigns. Calling with a company should also confirm that its value appears in none of the messages the service composes itself; the exception text is outside that guarantee.

@@ -31,16 +31,41 @@
 	private const string QGanado = "(Estatus LIKE 'GANAD%' OR IdEmpresaConvertida IS NOT NULL)";
 	private const string QSinFusionados = "ISNULL(Estatus,'') <> 'FUSIONADO' AND ISNULL(Origen,'') <> 'LORLEREL'";
 
+	/// <summary>Tag carried by every trace entry of this service.</summary>
+	private const string Etiqueta = "[MARKETING_DASH] ";
+
 	public MarketingDashboardService(IConexionMaestra db) { this.db = db; }
+
+	/// <summary>
+	/// Traces a finished step with its duration and restarts the clock, so the next step is timed
+	/// on its own.
+	/// </summary>
+	private static void TrazarPaso(string paso, string detalle, Stopwatch reloj, string contexto)
+	{
+		Trace.TraceInformation($"{Etiqueta}{paso}: {detalle} en {reloj.ElapsedMilliseconds} ms ({contexto})");
+		reloj.Restart();
+	}
 
 	public async Task<MarketingEmbudo> EmbudoAsync(int dias, string empresa = null)
 	{
 		// Out-of-range windows fall back to 90, so 0 or 4000 both become 90.
+		var diasPedidos = dias;
 		if (dias <= 0 || dias > 3650) dias = 90;
+		if (dias != diasPedidos)
+			Trace.TraceWarning($"{Etiqueta}ventana de {diasPedidos} días fuera de rango; se usan {dias}");
 		var r = new MarketingEmbudo { Dias = dias };
+		// Only the presence of a company filter is traced, never its value.
+		var alcance = string.IsNullOrWhiteSpace(empresa) ? "todas" : "filtrada";
+		var contexto = $"dias={dias}, empresa={alcance}";
+		var reloj = Stopwatch.StartNew();
+		// Step in progress, so the catch below can say which one failed.
+		var paso = "conexión";
 		try
 		{
 			using var cx = db.AbrirMaestra();
+			TrazarPaso(paso, "lista", reloj, contexto);
+
+			paso = "canales";
 			// The column must stay first because the campaign query prefixes this string with
 			// "p.".
 			var cond = $"FechaAlta >= DATEADD(DAY,-{dias},GETDATE())";
@@ -54,15 +79,24 @@
 WHERE {cond}{filEmp} AND {QSinFusionados}
 GROUP BY ISNULL(NULLIF(Canal,''),'Sin canal')
 ORDER BY Leads DESC;", new { emp = empresa })).ToList();
+			TrazarPaso(paso, $"{r.PorCanal.Count} filas", reloj, contexto);
 
-			r.PorCampania = (await cx.QueryAsync<CampaniaFila>($@"
+			paso = "campañas";
+			var campanias = (await cx.QueryAsync<CampaniaFila>($@"
 SELECT ISNULL(NULLIF(cp.Nombre,''),'Sin campaña') Campania,
        COUNT(DISTINCT p.IdProspecto) Leads,
        COUNT(DISTINCT CASE WHEN {QGanado} THEN p.IdProspecto END) Ganados
 FROM Prospecto p
 JOIN CampanaProspecto cp ON cp.IdProspecto=p.IdProspecto
 WHERE p.{cond}{filEmp} AND {QSinFusionados}
-GROUP BY cp.Nombre ORDER BY Leads DESC;", new { emp = empresa })).Take(20).ToList();
+GROUP BY cp.Nombre ORDER BY Leads DESC;", new { emp = empresa })).ToList();
+			r.PorCampania = campanias.Take(20).ToList();
+			TrazarPaso(paso, $"{campanias.Count} filas", reloj, contexto);
+			var omitidas = campanias.Count - r.PorCampania.Count;
+			if (omitidas > 0)
+				Trace.TraceInformation($"{Etiqueta}{omitidas} campañas omitidas por el límite de la lista ({contexto})");
+
+			paso = "totales";
 
 			// Totals use channel rows because every prospect falls into exactly one channel group,
 			// while campaign rows omit prospects without a campaign and are capped at 20.
@@ -70,9 +104,15 @@
 			r.TotalGanados = r.PorCanal.Sum(x => x.Ganados);
 			// Example: 37 won of 240 leads gives 15.41..., rounded to 15.4; no leads gives 0.
 			r.TasaConversion = r.TotalLeads > 0 ? Math.Round(100.0 * r.TotalGanados / r.TotalLeads, 1) : 0;
+			Trace.TraceInformation($"{Etiqueta}embudo completo: {r.TotalLeads} leads, {r.TotalGanados} ganados, {r.TasaConversion}% ({contexto})");
 		}
-		catch (Exception ex) { Debug.WriteLine("[MARKETING_DASH] " + ex.ToString()); }
-		// If a query throws, the error only goes to debug output, and whatever was filled before
+		catch (Exception ex)
+		{
+			// The counts show how much of the funnel the caller still receives.
+			Trace.TraceError($"{Etiqueta}fallo en {paso} tras {reloj.ElapsedMilliseconds} ms ({contexto}); "
+				+ $"se devuelven {r.PorCanal.Count} canales, {r.PorCampania.Count} campañas y total de leads {r.TotalLeads}: {ex}");
+		}
+		// If a step throws, the error only goes to the trace output, and whatever was filled before
 		// is returned.
 		return r;
 	}
